When the stored colours or the stored choir image cannot be used, the console note does not say why. A colours file is reported as having colours "that are none or cannot be read on each other", with no hint of which it is, which side is at fault or which readability checks fail. An image that is too large, one of an unknown type and an empty file all get the same note. Whoever is at the console has to guess what to fix. Each note should name the actual cause, and the site should still fall back exactly as it does today.

Today `read_colours` parses theme.json, builds a scheme with `scheme_of` and accepts the colours only when that scheme exists and `StimmigTheme.readability.failures` returns nothing. Both failures lead to the same call to `noted`, saying the file "has colours that are none or cannot be read on each other". `read_image` works the same way. When the bytes are over `choir_image.most`, or `choir_image.type_of` finds no signature, it reaches one note: "is no PNG, JPEG or WebP of 2 MB at most". Its own comment says this sameness is intended. The fallback is sound: today's colours, no image. Only the message is too vague.

The cause is that both methods merge separate failure paths before they call `noted`. The information is already in hand at that point. `scheme_of` returning null means a side's colours read no colour. A non-empty failure list means the colours read but clash. For the picture, the length and the missing signature are separate tests. So I split each method at those branches and give every branch its own note. Each note keeps the ending the file already uses ("the site has today's colours" or "the site has no image").

`scheme_of` only returns null and does not say which side failed. I don't want to change that, because `set_colours` uses it too and it is public. Instead I add a small private helper, `unread_sides`. It calls `base_of` again for each side with the standard side as fallback, the same way `scheme_of` does, and names "the light side", "the dark side" or "both sides". The second `base_of` call is cheap. It happens only on the failure path, which runs at most once per change of the file's stamp. For readability failures I join the failure texts with a space, as `set_colours` already does for its 400 message, so the console gets the same wording a user of the form would see.

For the image, I check the size first and return null at once with a note that gives the file's byte count and `choir_image.most`. Checking size first keeps today's order. The old comment said an oversized file gets the same note as an unknown type. That is no longer true, so I rewrite it to say that an oversized file is noted as too large whatever its type. After the size check, an empty file gets its own note ("is empty"), because an interrupted copy is a likely cause and "no PNG, JPEG or WebP" would mislead. Any other file that `type_of` rejects is noted as no PNG, JPEG or WebP by its first bytes. The success path is unchanged: same hash, same `kept_image`.

Some things stay as they are. The `catch` clauses and their notes are untouched. Every failing branch still returns the same fallback as before, so `now()`, the stamp caching and everything callers get from `told` are unchanged. Only the text passed to `noted` differs, and it is handed to the console warning. Nothing is stored and no protocol depends on it. Each file is still noted at most once per change, because the notes are still issued only from `read`, under the stamp check.

For edge cases, `unread_sides` only runs when `scheme_of` returned null, which requires at least one side's `base_of` to be null. Still, the helper falls back to "the dark side" when the light side reads, which is correct in exactly that case. A side that is absent from the file reads as the standard side and is never blamed. For a one-byte file, the length is not zero, so it gets the type note, which is correct because `holds` finds no signature in it.

Some examples. A theme.json whose light side has a paper value that `base_colours.read` rejects now produces a note that the file "has a value on the light side that is no colour (#rrggbb)". Before, it produced the combined none-or-unreadable note. A 3145728-byte JPEG was noted as "no PNG, JPEG or WebP of 2 MB at most". Now the note reads "has 3145728 bytes, more than the 2097152 allowed". A zero-byte choir-image now reads "is empty" instead of the same combined note.

Tests should set `noted` to collect messages and cover six cases: a bad light side, a bad dark side, clashing colours (the failure texts must appear), an oversized file, an empty file and a non-image file. Each case should get exactly one note with the expected cause, and `now()` should still return today's colours or no image.

@@ -190,13 +190,23 @@
 				json.as_record(json.parse(text), "theme.json")
 				);
 			var looks = scheme_of(colours);
-			// The colours are used only when every side reads and no readability check fails.
-			if (looks is not null && StimmigTheme.readability.failures(looks.looks()).Count == 0)
-			{
-				return (colours, looks);
-			}
-			noted?.Invoke(colours_file
-				+ " has colours that are none or cannot be read on each other; the site has today's colours.");
+			// The colours are used only when every side reads and no readability check fails; each
+			// of the two failures is noted with its own cause.
+			if (looks is null)
+			{
+				noted?.Invoke(colours_file + " has a value on " + unread_sides(colours)
+					+ " that is no colour (#rrggbb); the site has today's colours.");
+			}
+			else
+			{
+				var failures = StimmigTheme.readability.failures(looks.looks());
+				if (failures.Count == 0)
+				{
+					return (colours, looks);
+				}
+				noted?.Invoke(colours_file + " has colours that cannot be read on each other ("
+					+ string.Join(" ", failures) + "); the site has today's colours.");
+			}
 		}
 		catch (Exception error) when (error is FormatException or IOException or UnauthorizedAccessException)
 		{
@@ -223,6 +233,19 @@
 		return null;
 	}
 
+	/// <summary>Names the sides that read no colour, for the note on a colours file that cannot be used.</summary>
+	/// <remarks>Asked only where <see cref="scheme_of"/> gave null, so at least one side reads no colour.</remarks>
+	static string unread_sides(appearance_colours colours)
+	{
+		var light = base_of(colours.light, StimmigTheme.choir_scheme.standard.light) is null;
+		var dark = base_of(colours.dark, StimmigTheme.choir_scheme.standard.dark) is null;
+		if (light && dark)
+		{
+			return "both sides";
+		}
+		return light ? "the light side" : "the dark side";
+	}
+
 	/// <summary>Reads the picture as it stands, and notes what cannot be read.</summary>
 	kept_image? read_image()
 	{
@@ -233,19 +256,24 @@
 		try
 		{
 			var bytes = File.ReadAllBytes(image_file);
-			// The size is checked before the signature, so a file over the limit gets the same
-			// note as one of an unknown type.
-			if (bytes.Length <= choir_image.most)
-			{
-				var type = choir_image.type_of(bytes);
-				if (type is not null)
-				{
-					// The same 16 digits form the picture's address, choir-image/<hash>.
-					var hash = Convert.ToHexStringLower(SHA256.HashData(bytes)).Substring(0, 16);
-					return new kept_image(bytes, type, hash);
-				}
-			}
-			noted?.Invoke(image_file + " is no PNG, JPEG or WebP of 2 MB at most; the site has no image.");
+			// The size is checked before the signature, so a file over the limit is noted as too
+			// large whatever its type.
+			if (bytes.Length > choir_image.most)
+			{
+				noted?.Invoke(image_file + " has " + bytes.Length + " bytes, more than the "
+					+ choir_image.most + " allowed; the site has no image.");
+				return null;
+			}
+			var type = choir_image.type_of(bytes);
+			if (type is not null)
+			{
+				// The same 16 digits form the picture's address, choir-image/<hash>.
+				var hash = Convert.ToHexStringLower(SHA256.HashData(bytes)).Substring(0, 16);
+				return new kept_image(bytes, type, hash);
+			}
+			noted?.Invoke(bytes.Length == 0
+				? image_file + " is empty; the site has no image."
+				: image_file + " is no PNG, JPEG or WebP by its first bytes; the site has no image.");
 		}
 		catch (Exception error) when (error is IOException or UnauthorizedAccessException)
 		{
